The history list always lets the user do everything to a row. A tap on either part of a row fires its key press, and every deletion query goes to the history store. A host that wants a history which cannot be deleted from, or one where a stray tap during row clean-up leaves the calculator alone, has no way to say so.

Let the host choose which of these is available: left tap, right tap and deletion, in any mix, changeable at any time. A tap that is off sends nothing; deletion that is off is refused. By default everything stays available.

Today the context is a straight pass-through. TappedLeft takes the owner and fires a "history_left" key press with the tapped expression, and TappedRight does the same with "history_right" and the wrapped answer. CanDeleteRow and DeleteRow hand the row index to HistoryStore and return whatever it says. None of the four looks at any state of the context first, so nothing set on the context can hold one of them back.

That matters because the same rows serve two quite different purposes. A tap feeds something into the calculator through the owner, while a deletion removes the row. A user who is clearing out old rows can easily touch one and trigger a key press by accident. The opposite wish is just as plausible: a host may want the history kept for review, with taps working and deletion out of reach. Both come down to one missing thing, a statement of what a row currently permits.

I consider two booleans, one for taps and one for deletion. They would cover the two situations above, but the context already separates the left tap from the right tap, with different payloads and different key names. A host may reasonably want to permit the expression but not the answer. Three booleans would work, yet switching from one mode to another would then take several assignments, with half-changed states in between. A flags enum expresses any mix as a single value and switches in one assignment, so I go with HistoryRowActions, with TapLeft as 1, TapRight as 2 and DeleteRow as 4, plus None and All.

Another route is to leave the context alone and let the owner ignore the two key presses. The comment on TappedLeft does say the owner decides what happens next. But that handles only the taps, because deletion never passes through FireAction, and it would spread one decision over two objects. The context is where all three actions come together, so the check belongs here, ahead of both the owner and the store.

The default has to be All. The tap zones of the row elements call TappedLeft and TappedRight on the context and know nothing of any option, and they must keep producing the same key presses. With EnabledRowActions starting at All, each check passes and each method goes on to exactly the call it makes now. The constructor keeps its single owner parameter, so code that creates the context needs no change either.

Take a tap on the left part of a row holding the expression 2+3. Under the present lines the owner always receives "history_left" with that expression. Under the new lines and the default value of 7, 7 & 1 gives 1, which equals TapLeft, and the same key press goes out. If the host has set DeleteRow alone, the value is 4, 4 & 1 gives 0, and TappedLeft returns before it touches the owner. Deletion still works in that state, which is what a clean-up mode needs.

Now take CanDeleteRow(2) with the host having set TapLeft | TapRight, a value of 3. Today the answer is whatever the store returns for row 2. With the new check, 3 & 4 gives 0, so the answer is false and the store is never asked. DeleteRow(2) also gives false. The guard is needed in DeleteRow as well as in CanDeleteRow, because a list may have asked whether a row can go before the host switched deletion off, and the delete request would then arrive late. A false result probably already means to the list that nothing was removed, so it is the natural way to refuse.

There is a side effect to put right in the comments. The summary above the two row methods says that the first call creates the store if none was set. With deletion off, the methods return before they read HistoryStore, so such a call creates nothing. I prefer that to reading the store first and discarding its answer, but the sentence must change, and so must the descriptions of the two taps. The header comment should also mention the option, since it sums up where taps and deletion queries go.

The option governs what a user does to rows through this context, and not the store itself. The command that evaluates an expression fetches HistoryStore from the context directly, and that access must keep working whatever the host has chosen; otherwise a history protected from deletion could also stop accepting whatever that command does with it. So HistoryStore gets no check. The consequence is that code which calls the store's own delete method is not held back, and I accept that as the right boundary.

One limit is worth knowing. Changing EnabledRowActions does not tell the list to redraw, so a delete control already on screen may stay there until the list next asks CanDeleteRow. Pressing it is harmless, because DeleteRow refuses. A change event would solve the visual side, but I have no subscriber in mind for it, and a host that sets the value can probably refresh its own list. I leave it out.

Tests should pin the default first: both taps fire their key names with their payloads, and both row methods return the store's answer. Then each flag should be cleared on its own, checking that only its action stops and the other two carry on. With None, a recording owner should see no FireAction call, and both row methods should give false. A last case switches deletion off and back to All and checks that the store is consulted again, which shows that the value is read on each call.

@@ -1,7 +1,8 @@
 /*
  * Connects the calculator's history list to the expression context that owns it. Row deletion
  * queries go to a history store that is created on first use. Taps on the left or right part of a
- * row become key-press actions fired through the owner.
+ * row become key-press actions fired through the owner. The host can switch each tap and row
+ * deletion off and on through EnabledRowActions; all of them are on by default.
  */
 using System;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -21,6 +22,24 @@
 
 namespace Zenmerio.Calculator.Core.Contexts
 {
+    /// <summary>
+    /// What a user can do to a row of the history list. The values combine, so a host can allow
+    /// any mix of them.
+    /// </summary>
+    [Flags]
+    public enum HistoryRowActions
+    {
+        /// <summary>Rows can be looked at, but taps and deletion do nothing.</summary>
+        None = 0,
+        /// <summary>A tap on the left part of a row sends its expression.</summary>
+        TapLeft = 1,
+        /// <summary>A tap on the right part of a row sends its answer.</summary>
+        TapRight = 2,
+        /// <summary>Rows can be deleted, as far as the history store agrees.</summary>
+        DeleteRow = 4,
+        All = TapLeft | TapRight | DeleteRow
+    }
+
     public class DisplayHistoryContext : IListSelectionHandler
     {
 		public DisplayHistoryContext (ICurrentExpressionContext owner)
@@ -53,21 +72,43 @@
 				return CurrentExpressionOwner.GetCurrentExpression();
 			}
 		}
+		HistoryRowActions _EnabledRowActions = HistoryRowActions.All;
+
+		/// <summary>
+		/// The row actions that are available at the moment. The value is read on every tap and
+		/// every row query, so a change takes effect at once. It does not restrict code that works
+		/// on HistoryStore directly.
+		/// </summary>
+		public HistoryRowActions EnabledRowActions {
+			get { return _EnabledRowActions; }
+			set { _EnabledRowActions = value; }
+		}
+		bool IsEnabled (HistoryRowActions action)
+		{
+			return (_EnabledRowActions & action) == action;
+		}
 		#region IListItemSelector impl
 		/// <summary>
 		/// Fires a "history_left" key press carrying the tapped expression. What happens next is
-		/// decided by the owner's action handling.
+		/// decided by the owner's action handling. Does nothing while TapLeft is not enabled.
 		/// </summary>
 		public void TappedLeft (TokenExpression expression)
 		{
+			if (!IsEnabled (HistoryRowActions.TapLeft)) {
+				return;
+			}
 			var This = CurrentExpressionOwner;
 			This.FireAction(new KeyPress ("history_left"), expression);
 		}
 		/// <summary>
-		/// Works like TappedLeft, but sends "history_right" with the wrapped answer as the payload.
+		/// Works like TappedLeft, but sends "history_right" with the wrapped answer as the payload
+		/// and depends on TapRight.
 		/// </summary>
 		public void TappedRight (IWrapper answer)
 		{
+			if (!IsEnabled (HistoryRowActions.TapRight)) {
+				return;
+			}
 			var This = CurrentExpressionOwner;
 			This.FireAction(new KeyPress("history_right"), answer);
 		}
@@ -89,15 +130,22 @@
             return false;
         }
         /// <summary>
-        /// Both row queries delegate to HistoryStore, so the first call creates the store if none
-        /// was set.
+        /// While DeleteRow is enabled, both row queries delegate to HistoryStore, so the first such
+        /// call creates the store if none was set. Otherwise they answer false and leave the store
+        /// alone.
         /// </summary>
         public bool CanDeleteRow (int rowIndex)
         {
+            if (!IsEnabled (HistoryRowActions.DeleteRow)) {
+                return false;
+            }
             return HistoryStore.CanDeleteRow (rowIndex);
         }
         public bool DeleteRow (int rowIndex)
         {
+            if (!IsEnabled (HistoryRowActions.DeleteRow)) {
+                return false;
+            }
             return HistoryStore.DeleteRow (rowIndex);
         }
 
